Every visitor row exposes IsLoseCondition, but the condition dictionary behind it is never filled. Only the getCondition column is parsed, and the lose dictionary is left empty. As a result, IsLoseCondition always returns false, and no withdrawal rule can be set up through the config.

Please let a visitor row carry optional withdrawal conditions in a loseCondition column. It should use the same entry format, the same "-1" for none, and the same grouping by floor index as the get conditions. Rows without the column should keep working unchanged. A broken entry in one column should not throw away the other column.

The class keeps two parallel dictionaries, getConditionDic and loseConditionDic, and both are keyed by floor index. It exposes two matching properties, IsSuccessCondition and IsLoseCondition. Both properties route through JudgeCondition. In EncodeJson, only getConditionDic is ever filled. The try block creates both dictionaries and then reads the "getCondition" column, splits it on '|' and groups each parsed VisitorConditionData by its floorIndex. Nothing ever reads a lose column. loseConditionDic stays an empty dictionary for every visitor.

JudgeCondition starts with "if (dic.Count <= 0) return false". With an empty loseConditionDic, IsLoseCondition is therefore false for every visitor, no matter what the store looks like. The withdrawal half of the feature exists at the API level, but nothing in the config can reach it. That is the gap I want to close.

The natural shape of the fix is already present in the code. The get conditions use a compact encoding: entries joined by '|', "-1" meaning none, and each entry turned into a condition by BaseConditionData.GetConditionData. Withdrawal conditions should use exactly the same encoding and grouping, so that JudgeCondition's keys -1, 0 and 1 mean the same thing for both. So I will move the split-and-group loop into a private helper that takes the column name and the target dictionary. EncodeJson will then call it once for "getCondition" and once for "loseCondition".

I could copy the loop a second time instead. But then the two columns could drift apart, for example one learning a new marker that the other does not. A single helper keeps the rule about floor grouping and config order in one place, and the comment about which keys JudgeCondition reads can live there too.

The column has to be optional. Existing config tables were built without it, and LitJson's indexer throws when a key is missing on an object. If I read jsonData["loseCondition"] unconditionally, every row of an old table would throw. I will test for the key first. JsonData implements the non-generic IDictionary, so ((IDictionary)jsonData).Contains("loseCondition") is a safe check that works on an object row. That needs System.Collections, which is the only new import. When the key is absent, loseConditionDic stays the empty dictionary it is today. IsLoseCondition then keeps returning false for that row, which is the current behaviour.

Error handling needs a little care. Today one try/catch wraps the whole condition section. A failing entry, including one that is not a VisitorConditionData so that vad is null and vad.floorIndex throws, stops parsing and logs this.id. The dictionaries keep whatever was read up to that point. I want to keep that behaviour for getCondition exactly: the same partial result and the same Debug.Log(this.id). However, a bad get entry must not also stop the lose column from being read, and a bad lose entry must not touch the get dictionary. So each column gets its own try/catch around its helper call. Both catches log the id the same way the existing one does.

The dictionaries will be created before either try, not inside one. new Dictionary cannot throw here, so getConditionDic ends up exactly as it does now. The difference is that loseConditionDic is guaranteed to exist no matter how the get column fails. That matters because JudgeCondition calls dic.Count and would fail on a null dictionary.

JudgeCondition itself does not change. Its semantics already fit withdrawal. Key -1 holds conditions that are checked with a null floor, and all of them must pass. Key 0 checks only the first floor. Key 1 passes if any floor that is not being built meets every condition in the group. The empty-dictionary rule reads well for withdrawal too: a visitor with no lose conditions never reports one. I will note that next to the Count check and on IsLoseCondition, because a reader could otherwise take "not met" as a bug for the lose case.

Here is a concrete example under the present code. Take a row whose getCondition is "-1" and whose loseCondition column holds two entries joined by '|', both parsing to conditions with floorIndex -1. The lose column is ignored. getConditionDic is empty because of the "-1", loseConditionDic is empty, and both IsSuccessCondition and IsLoseCondition return false.

Under the new code, the same row gives an empty getConditionDic and a loseConditionDic with a single key -1 holding the two conditions in config order. IsLoseCondition then returns true exactly when both conditions match with a null floor against the visitor's StoreVisitorInfoData.

A second example is a row with no loseCondition key at all and a normal getCondition. It parses exactly as before: getConditionDic is filled and grouped the same way, and loseConditionDic stays empty. The key check means the missing column causes no exception and no log line.

On the edge cases, a loseCondition value of "-1" means none and leaves the dictionary empty, matching the get column. The helper returns before splitting, so no entry is passed to GetConditionData. I keep "-1" as the only none marker. Treating an empty string as none would quietly change how a malformed getCondition cell behaves today. If a lose entry fails halfway, the lose dictionary keeps the entries read so far, which is the same partial rule the get column already follows. Callers that read getConditionDic directly to render condition lines still get the same dictionary as before.

Besides the parsing itself, a few comments need updating. The header says the class parses "get conditions grouped by floor index", and that should now mention the optional lose column. The comment above the try claims "Only the condition parsing is guarded" and describes one shared failure. It will now describe two separately guarded columns. The grouping comment that mentions JudgeCondition's keys moves into the helper along with the loop. I will also put short comments on the two dictionary fields saying which column feeds each one.

A test should pin down five things. First, a row without loseCondition yields an empty loseConditionDic and an unchanged getConditionDic. Second, a lose value of "-1" yields an empty dictionary. Third, a lose value with entries at floor indexes -1 and 1 groups them under those keys in config order. Fourth, an invalid lose entry leaves getConditionDic fully parsed and logs the id. Fifth, an invalid get entry still lets the lose column parse.

@@ -1,11 +1,13 @@
 /*
  * Parses visitor config rows from JSON, including skill effects and get conditions grouped by
- * floor index, and answers display and condition questions at run time. ColorName, VisitorTypeName
+ * floor index, plus optional lose (withdrawal) conditions from a loseCondition column in the same
+ * format, and answers display and condition questions at run time. ColorName, VisitorTypeName
  * and RegionName build text through ConfigManager lookups. IsSuccessCondition and IsLoseCondition
  * both go through JudgeCondition, which reads the visitor's stored info and the store floor list
  * from GameManager on each call.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using LitJson;
@@ -42,7 +44,9 @@
     public int                                  visitTimeMax;
     //等级上限
     public int                                  lvMax;
+    //开设条件 (getCondition列) 按floorIndex分组
     public Dictionary<int, List<VisitorConditionData>> getConditionDic;
+    //撤退条件 (loseCondition列, 可选) 按floorIndex分组
     public Dictionary<int, List<VisitorConditionData>> loseConditionDic;
 
     public override void EncodeJson(JsonData jsonData)
@@ -78,35 +82,57 @@
                 this.effectList.Add(vad);
             }
         }
-        // Only the condition parsing is guarded. A failing entry, including one that is not a
-        // VisitorConditionData so that vad is null, stops parsing, logs the id and leaves the
-        // dictionaries with what was read so far.
+        // Both dictionaries always exist, even when a condition column fails to parse.
+        this.getConditionDic = new Dictionary<int, List<VisitorConditionData>>();
+        this.loseConditionDic = new Dictionary<int, List<VisitorConditionData>>();
+        // Only the condition parsing is guarded, each column on its own. A failing entry,
+        // including one that is not a VisitorConditionData so that vad is null, stops parsing of
+        // that column, logs the id and leaves its dictionary with what was read so far; the other
+        // column is still parsed.
         try
         {
-            this.getConditionDic = new Dictionary<int, List<VisitorConditionData>>();
-            this.loseConditionDic = new Dictionary<int, List<VisitorConditionData>>();
-            effectStr = jsonData["getCondition"].ToString();
-            if (effectStr != "-1")
-            {
-                string[] effArray = effectStr.Split('|');
-                List<VisitorConditionData> vdL;
-                foreach (string s in effArray)
-                {
-                    VisitorConditionData vad = BaseConditionData.GetConditionData(s) as VisitorConditionData;
-                    // Conditions are grouped by floorIndex and keep config order within each
-                    // group; JudgeCondition reads keys -1, 0 and 1.
-                    if (!this.getConditionDic.TryGetValue(vad.floorIndex, out vdL))
-                    {
-                        vdL = new List<VisitorConditionData>();
-                        this.getConditionDic.Add(vad.floorIndex, vdL);
-                    }
-                    vdL.Add(vad);
-                }
-            }
+            EncodeConditionDic(jsonData, "getCondition", this.getConditionDic);
         }
         catch (Exception)
         {
             Debug.Log(this.id);
+        }
+        // The loseCondition column is optional; rows without it keep an empty dictionary, so
+        // IsLoseCondition stays false for them.
+        if (((IDictionary)jsonData).Contains("loseCondition"))
+        {
+            try
+            {
+                EncodeConditionDic(jsonData, "loseCondition", this.loseConditionDic);
+            }
+            catch (Exception)
+            {
+                Debug.Log(this.id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 解析条件列 (按floorIndex分组)
+    /// </summary>
+    private void EncodeConditionDic(JsonData jsonData, string key, Dictionary<int, List<VisitorConditionData>> dic)
+    {
+        string conditionStr = jsonData[key].ToString();
+        // -1 marks no conditions.
+        if (conditionStr == "-1") return;
+        string[] condArray = conditionStr.Split('|');
+        List<VisitorConditionData> vdL;
+        foreach (string s in condArray)
+        {
+            VisitorConditionData vad = BaseConditionData.GetConditionData(s) as VisitorConditionData;
+            // Conditions are grouped by floorIndex and keep config order within each group;
+            // JudgeCondition reads keys -1, 0 and 1.
+            if (!dic.TryGetValue(vad.floorIndex, out vdL))
+            {
+                vdL = new List<VisitorConditionData>();
+                dic.Add(vad.floorIndex, vdL);
+            }
+            vdL.Add(vad);
         }
     }
 
@@ -179,13 +205,16 @@
     {
         get
         {
+            // Filled from the optional loseCondition column; visitors without lose conditions
+            // never report one.
             return JudgeCondition(this.loseConditionDic);
         }
     }
 
     private bool JudgeCondition(Dictionary<int, List<VisitorConditionData>> dic)
     {
-        // No conditions at all counts as not met.
+        // No conditions at all counts as not met; for lose conditions this means the visitor
+        // never withdraws.
         if (dic.Count <= 0) return false;
         StoreVisitorInfoData svd = BaseSingle<GameManager>.GetInstance().GetStoreVisitorInfoData(this.id);
         List<VisitorConditionData> vdL;
